The level-select tests leave large parts of the screen's rules unchecked or tangled together. The Next/Prev test checks the camera only after all four taps and never after a single Prev, and it also carries an unrelated scenario about leaving mid-press. Only indexes 4 and 6 are tried for unlocking, so the rule that ties the saved index to levels and themes is never checked in general. A locked tap is never shown to spare the music. The stats panel is only checked for Level1, and the short press is never shown not to load the level. Cover these paths.

The tests drive the level-select scene through a few helpers. `Open` resets the game, stores an `UnlockedLevelIndex` and loads scene 2. `CameraX` and `Visible` read the camera position and whether an arrow renders. The first test taps Next four times in a loop with no checks inside it. Only then does it assert the camera sits at `4 * page` and that Next is hidden. A loop that moved two themes on one tap and none on another would still pass. So would one that showed Prev late. The single Prev tap is followed at once by an Escape, and the test checks only the combined result of `2 * page`. Prev on its own is never checked, nor Next coming back once the last theme is left.

That same method also holds a second, unrelated scenario, marked only by a lower-case comment: leaving the scene while a button's press animation plays. When the first half fails, that check never runs, and the failure names the wrong behaviour. It should be its own `[Fact]`. Its body stays the same, and only the method boundary is inserted before `Open(20)`. While it is separate I also want it to prove what its comment claims, that the other buttons still work. Today it only shows that Play loads the scene. After coming back I tap Next and expect Prev to be visible. That holds whichever theme is restored. From theme 0 one Next reaches theme 1. From theme 1 it reaches theme 2. At the last theme Prev is already showing. An Escape afterwards must keep us on SelectLevel, because we are no longer on the first theme.

For the restored theme, the test already checks `2 * page` after the round trip through `lvl_3_2`. The arrows are left unchecked there. At theme 2 of five, both Prev and Next should show. If the scene restored the position but left the arrows set up for theme 0, Prev would wrongly stay hidden.

Unlocking is where the biggest gap is. The tests pin two points. Index 4 gives Level1 unlocked and Level2 locked. Index 6 gives Level3 unlocked and Theme2/Level4 locked. The first test adds one more fact, that `Themes/Theme3/Level8` loads `lvl_3_2`, and the music test shows that `Themes/Theme1/Level1` loads `lvl_1_1`. Together these give a rule. Index n unlocks Level1 through Level n − 3. Each theme holds three consecutive levels, so Level k lives in Theme (k − 1) / 3 + 1 and is that theme's ((k − 1) % 3 + 1)-th level. I turn this into a `[Theory]` with a small `LevelPath` helper that builds the `Themes/ThemeT/LevelK` path from the level number. The helper keeps the theme arithmetic in one place instead of repeating it in every string.

For index 7 the theory computes last = 4 and theme = 2. It expects Level1 to Level4 to show Unlock, Level4 to hide Lock, and Level5 to show Lock and hide Unlock. It taps Next once and then taps Level4, expecting `lvl_2_1`. For index 9, last = 6. Level7 is in Theme3 and must be locked, and tapping Level6 on theme 2 must load `lvl_2_3`. For index 4 the theory repeats the fresh-install case and expects `lvl_1_1` without any Next tap. I include 4 and 6 on purpose, so the theory agrees with the existing facts at their known points. Adding 5, 7 and 9 covers a level in the middle of a theme, the first level of a theme, and the last level of one. Before tapping, the theory moves the camera to the right theme with Next taps, because the taps in the first test are made only on the theme the camera shows. Tapping Level8 while the camera was off its theme would probably not hit it.

I considered a plain `[Fact]` with several `Open` calls in sequence. A theory reports each index separately, and `Theory` and `InlineData` come from the Xunit namespace already imported, so no new dependency is needed.

The fresh-install test checks only Level2 as locked. With index 4, Level3 and Theme2/Level4 must be locked too. Tapping a locked level on the first theme must also leave the scene alone. `AnUnlockedLevelStopsTheMusicAndLoadsALockedOneDoesNothing` covers tapping Level2, but not on a fresh install after a reset with no saved value. I add Level3 to that second half, together with an empty `Host.errors`.

That music test says a locked level "does nothing". Yet after the locked tap it checks only the scene name, and only checks the music after the unlocked tap removes it. If a locked tap stopped the music too, the test would not notice. So right after the Level2 tap I assert that `MusicManager.instance` is still non-null and that `Music` is still shown. The later checks that both are gone then prove the unlocked tap removed them.

The red marking test checks Level2 red and Level1 white. It does not check Level3, the other unlocked level in that theme, so I add that it is white. Its comment says index 6 does not unlock Level4. The test checks that Level4's Lock shows, so I add that its Unlock does not.

The long-press test has the same loose ends. After the first 60-frame press, it reads the panel's texts and only asserts the panel hidden after RecordCol is tapped. It never asserts that the panel was shown in the first place. The texts might be set on an object that stays hidden. I assert `Camera/RecordStat` shown next to the empty `StatTime` check.

The comment says a 20-frame press does neither, but the final 20-frame press checks only that the panel stays hidden. I wait two frames after the release, assert the scene is still SelectLevel, and check for no errors. Two frames is what the test already allows for the rate page to load. A level load started by the release would show up by then.

The stats are only ever read from keys ending in 0, and the comment says those belong to Level1. So a panel that always read the 0 keys would pass. A new fact uses index 5 so Level2 is unlocked. It stores different values under the 0 and 1 keys and long-presses Level2. By the same minutes-and-seconds formatting that turns 125 into `02 : 05`, 61 seconds should read `01 : 01`. The fall and fish lines should read 1 and 3. After Escape hides the panel, a long press on Level1 must show `02 : 05` and 2 falls again. That shows the panel is rebuilt per level and does not keep the last values. I set a non-zero fall count for Level2 because the empty-record text replaces the fall line when there is no record. I don't want the test to depend on exactly how that case is detected.

Last, the rate page test ends without checking `Host.errors`, unlike the first test. I add that check. No existing assertion is dropped or loosened. The only structural change is the split of the first method, and every check it held still runs in one of the two halves.

@@ -5,6 +5,8 @@
 {
 	static float CameraX() { return Game.Find("Camera").transform.position.x; }
 	static bool Visible(string path) { return Game.Find(path).renderer.enabled; }
+	// Each theme holds three levels: Level1 to Level3 in Theme1, Level4 to Level6 in Theme2, and so on.
+	static string LevelPath(int level) { return "Themes/Theme" + ((level - 1) / 3 + 1) + "/Level" + level; }
 
 	static void Open(int unlockedLevelIndex)
 	{
@@ -22,12 +24,21 @@
 		float page = 4.8f * Screen.width / Screen.height;
 		Assert.False(Visible("Camera/Prev"));
 		// Four Next taps reach the last theme, and a fifth moves nothing.
-		for (int i = 0; i < 4; i++) Game.Tap("Camera/Next", 80);
+		for (int i = 0; i < 4; i++)
+		{
+			Game.Tap("Camera/Next", 80);
+			// Each tap moves exactly one theme, and Prev appears once the first theme is left.
+			Assert.Equal((i + 1) * page, CameraX(), 2);
+			Assert.True(Visible("Camera/Prev"));
+		}
 		Assert.Equal(4 * page, CameraX(), 2);
 		Assert.False(Visible("Camera/Next"));
 		Game.Tap("Camera/Next", 80);
 		Assert.Equal(4 * page, CameraX(), 2);
 		Game.Tap("Camera/Prev", 80);
+		// Prev goes back one theme and Next returns with it.
+		Assert.Equal(3 * page, CameraX(), 2);
+		Assert.True(Visible("Camera/Next"));
 		// Escape also goes back one theme.
 		Game.Key(KeyCode.Escape, 80);
 		Assert.Equal(2 * page, CameraX(), 2);
@@ -39,6 +50,9 @@
 		Host.Frames(3);
 		// Coming back restores the theme last shown.
 		Assert.Equal(2 * page, CameraX(), 2);
+		// Both arrows match the restored theme, not the first one.
+		Assert.True(Visible("Camera/Prev"));
+		Assert.True(Visible("Camera/Next"));
 		Game.Key(KeyCode.Escape, 80);
 		Game.Key(KeyCode.Escape, 80);
 		Assert.Equal(0, CameraX(), 2);
@@ -47,8 +61,11 @@
 		Game.Key(KeyCode.Escape, 2);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Empty(Host.errors);
-
-		// a scene left while a button's press animation plays leaves the other buttons working
+	}
+
+	[Fact]
+	public void ASceneLeftWhileAPressAnimationPlaysLeavesTheOtherButtonsWorking()
+	{
 		Open(20);
 		// Host.Tap waits no frames, so the scene is left while the press plays.
 		Host.Tap("Camera/Next");
@@ -56,6 +73,12 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Game.Tap("MainPage/Play");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		// Next still answers: whichever theme is restored, one tap leaves Prev showing, and Escape
+		// then goes back a theme instead of leaving.
+		Game.Tap("Camera/Next", 80);
+		Assert.True(Visible("Camera/Prev"));
+		Game.Key(KeyCode.Escape, 80);
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.Empty(Host.errors);
 	}
 
@@ -71,6 +94,37 @@
 		Game.Load(2);
 		Assert.True(Game.Shown("Themes/Theme1/Level1/Unlock"));
 		Assert.True(Game.Shown("Themes/Theme1/Level2/Lock"));
+		Assert.True(Game.Shown("Themes/Theme1/Level3/Lock"));
+		Assert.True(Game.Shown("Themes/Theme2/Level4/Lock"));
+		// Tapping a locked level of the first theme stays on the selection.
+		Game.Tap("Themes/Theme1/Level3");
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void EachIndexUnlocksOneMoreLevelAndTheLastUnlockedLoads(int unlockedLevelIndex)
+	{
+		// Index 4 unlocks Level1 alone, so index n unlocks Level1 to Level n - 3; Theme3/Level8
+		// loading lvl_3_2 gives three levels to a theme.
+		int last = unlockedLevelIndex - 3;
+		int theme = (last - 1) / 3 + 1;
+		Open(unlockedLevelIndex);
+		for (int level = 1; level <= last; level++)
+			Assert.True(Game.Shown(LevelPath(level) + "/Unlock"));
+		Assert.False(Game.Shown(LevelPath(last) + "/Lock"));
+		Assert.True(Game.Shown(LevelPath(last + 1) + "/Lock"));
+		Assert.False(Game.Shown(LevelPath(last + 1) + "/Unlock"));
+		// The last unlocked level is tapped on its own theme and loads that theme's scene.
+		for (int i = 1; i < theme; i++) Game.Tap("Camera/Next", 80);
+		Game.Tap(LevelPath(last));
+		Assert.Equal("lvl_" + theme + "_" + ((last - 1) % 3 + 1), Application.loadedLevelName);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -86,6 +140,8 @@
 		// LastLevelCompleted 1 marks Level2 in red; the other levels stay white.
 		Assert.Equal(new Color(0.67f, 0.1f, 0.035f, 1.0f), Game.Find("Themes/Theme1/Level2/Unlock").renderer.material.color);
 		Assert.Equal(Color.white, Game.Find("Themes/Theme1/Level1/Unlock").renderer.material.color);
+		Assert.Equal(Color.white, Game.Find("Themes/Theme1/Level3/Unlock").renderer.material.color);
+		Assert.False(Game.Shown("Themes/Theme2/Level4/Unlock"));
 	}
 
 	[Fact]
@@ -96,6 +152,9 @@
 		Assert.NotNull(MusicManager.instance);
 		Game.Tap("Themes/Theme1/Level2");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		// The locked tap leaves the music playing.
+		Assert.NotNull(MusicManager.instance);
+		Assert.True(Game.Shown("Music"));
 		Transform loading = Game.Find("Loading").transform;
 		Game.Tap("Themes/Theme1/Level1");
 		Assert.Equal("lvl_1_1", Application.loadedLevelName);
@@ -119,6 +178,7 @@
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.Equal("You Must Compelete the Level to Rate", Game.Text("Camera/RecordStat/StatFall"));
 		Assert.Equal("", Game.Text("Camera/RecordStat/StatTime"));
+		Assert.True(Game.Shown("Camera/RecordStat"));
 		Game.Tap("Camera/RecordStat/RecordCol", 1);
 		Assert.False(Game.Shown("Camera/RecordStat"));
 
@@ -140,6 +200,41 @@
 		Host.Frames(20);
 		Host.Release();
 		Assert.False(Game.Shown("Camera/RecordStat"));
+		// Nor does the short press load the level.
+		Host.Frames(2);
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheStatsShownBelongToTheLevelPressed()
+	{
+		Open(5);
+		// Level1's keys end in 0, so Level2's end in 1.
+		PlayerPrefs.SetInt("StatTime0", 125);
+		PlayerPrefs.SetInt("StatFall0", 2);
+		PlayerPrefs.SetInt("StatFish0", 14);
+		PlayerPrefs.SetInt("StatTime1", 61);
+		PlayerPrefs.SetInt("StatFall1", 1);
+		PlayerPrefs.SetInt("StatFish1", 3);
+		Host.Press("Themes/Theme1/Level2");
+		Host.Frames(60);
+		Host.Release();
+		Assert.Equal("Time Passed :   01 : 01", Game.Text("Camera/RecordStat/StatTime"));
+		Assert.Equal("Fall Downs :   1", Game.Text("Camera/RecordStat/StatFall"));
+		Assert.Equal("Missed Fishes :   3", Game.Text("Camera/RecordStat/StatFish"));
+		Game.Key(KeyCode.Escape, 20);
+		Assert.False(Game.Shown("Camera/RecordStat"));
+		// Level1 then shows its own record, not the one shown last.
+		Host.Press("Themes/Theme1/Level1");
+		Host.Frames(60);
+		Host.Release();
+		Assert.Equal("Time Passed :   02 : 05", Game.Text("Camera/RecordStat/StatTime"));
+		Assert.Equal("Fall Downs :   2", Game.Text("Camera/RecordStat/StatFall"));
+		Assert.Equal("Missed Fishes :   14", Game.Text("Camera/RecordStat/StatFish"));
+		Game.Key(KeyCode.Escape, 20);
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -175,5 +270,6 @@
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		// Later saves no counter; Never sets it to 1000000.
 		Assert.Equal(1000000, PlayerPrefs.GetInt("UserRateCounter"));
+		Assert.Empty(Host.errors);
 	}
 }
